The game tests count kickoffs by splitting the drained console text on "DestroyBall" and expecting two pieces. This off-by-one arithmetic is repeated three times, each time with the bare number 2 standing for "one kickoff", and one place needs a comment to explain it. It is easy to misread, and writing "no kickoff" this way would mean expecting 1, which reads like the opposite. I want these checks to state the number of occurrences directly. The finished-match test should also check that Reball and waiting print no DestroyBall at all, not just that the Ball object is unchanged.

Today the kickoff checks look like Assert.Equal(2,Printed().Split("DestroyBall").Length). Printed returns everything written since the last drain and clears the buffer. Split then cuts that text at each "DestroyBall". One occurrence gives two pieces, so 2 means one kickoff. The goal test needs two lines of comment to explain this ("Split gives two pieces for one occurrence"). The out-of-bounds test uses the same expression twice without any comment. A reader has to subtract one in their head every time, and an expected value of 2 next to the word "once" in the test names looks wrong at first sight.

The cause is that the counting is written out inline at each call site rather than in one place. My fix is a small private helper next to Printed, named CountPrinted. It drains the output exactly as Printed does and returns Printed().Split(text).Length - 1, which is the number of times the text occurs. The three kickoff checks then read Assert.Equal(1,CountPrinted("DestroyBall")). The explanatory comment in the goal test shrinks to "Exactly one DestroyBall happens per kickoff", because the explanation now lives once, in the helper's doc comment.

I considered two other approaches. One is counting with IndexOf in a loop. The other is asserting with Contains plus DoesNotContain on a second occurrence. Both are more code than keeping Split, and Split(string) is already used in the file, so it brings in nothing new. A helper that only counts a string passed to it would not drain the buffer. Every call site already drains right before counting, so bundling the drain keeps the calls as short as they are now and keeps the "only what came after the last drain" rule from the file's header. The helper takes the text as a parameter rather than hard-coding "DestroyBall". That costs nothing, and the name then says what it does.

Here is how the values compare. Suppose the output after "wait 2.5" holds one DestroyBall line. The present expression gives 2 pieces and is compared with 2. The new helper gives 2 - 1 = 1 and is compared with 1. If the output is empty, Split returns a single empty piece, so the present expression gives 1 and the helper gives 0. Zero is the figure a reader expects for "nothing happened". If a second kickoff slipped in, the old form would give 3 against 2, and the new form gives 2 against 1. So the assertions fail in exactly the same cases as before, and no check is loosened.

That empty case is what makes the sharpening in the finished-match test natural. That test already drains the output into a local string to check the GameOver sound and the analytics line. It then runs GameManager.Reball and "wait 3" and asserts that the state stays GameOver and the Ball object is the same. It does not check whether a kickoff ran and destroyed a ball. I add Assert.Equal(0,CountPrinted("DestroyBall")) after those runs. The output counted there is only what follows the earlier drain. A kickoff would probably log DestroyBall the way the other tests show. So this pins down that no kickoff happens, not only that the same reference happens to be in currentBall. I update the comment to say so.

In the out-of-bounds test the two kickoff checks sit four lines apart. I replace both in one stretch and leave the Run calls and the state assertions between them untouched. The second count still covers the output from "goal Right", "ball 8" and "wait 3" together, because nothing drains in between. So it still proves that the goal and the later out-of-bounds lead to a single kickoff.

Nothing outside these tests changes. Printed keeps its name, behaviour and comment. The comment still holds, because tests still call Printed() and discard the result to drop earlier output. The interstitial checks stay as Contains and DoesNotContain. Turning them into exact counts would claim more about how often the ad prints than these tests set out to prove.

@@ -72,6 +72,14 @@
         string printed = m_Output.ToString();
         m_Output.GetStringBuilder().Clear();
         return printed;
+    }
+
+    /// <summary>
+    /// Drains the output like Printed and returns how many times text occurs in it. Split gives
+    /// one more piece than there are occurrences, so output without text counts as 0.
+    /// </summary>
+    int CountPrinted(string text){
+        return Printed().Split(text).Length - 1;
     }
 
     /// <summary>
@@ -187,9 +195,8 @@
         Assert.Contains("score=0-1",Run("goal Left"));
         Printed();
         Assert.Contains("state=GamePlay mode=OnePlayer score=0-1 timeScale=1 panels=GameHud@0 ball=(0.00, 2.00)",Run("wait 2.5"));
-        // Split gives two pieces for one occurrence, so exactly one DestroyBall happens per
-        // kickoff.
-        Assert.Equal(2,Printed().Split("DestroyBall").Length);
+        // Exactly one DestroyBall happens per kickoff.
+        Assert.Equal(1,CountPrinted("DestroyBall"));
         // The new ball hangs kinematic at (0, 2) and is released within the next second.
         Assert.True(m_Game.currentBall.GetComponent<Rigidbody2D>().isKinematic);
         Run("wait 1");
@@ -203,12 +210,12 @@
         Assert.True(Singleton<GUIManager>.Instance.gamehud.outOfBound.gameObject.activeSelf);
         Printed();
         Assert.Contains("state=GamePlay mode=OnePlayer score=0-0 timeScale=1 panels=GameHud@0 ball=(0.00, 2.00)",Run("wait 3"));
-        Assert.Equal(2,Printed().Split("DestroyBall").Length);
+        Assert.Equal(1,CountPrinted("DestroyBall"));
         // A goal scored before the ball leaves wins: the later out-of-bounds adds no second
         // kickoff.
         Assert.Contains("state=Goal",Run("goal Right","ball 8"));
         Run("wait 3");
-        Assert.Equal(2,Printed().Split("DestroyBall").Length);
+        Assert.Equal(1,CountPrinted("DestroyBall"));
     }
 
     [Fact]
@@ -221,9 +228,11 @@
         Assert.Contains("[sound] GameOver",printed);
         Assert.Contains("[analytics] LevelCompleted mode=OnePlayer, score=5-0",printed);
         Ball ball = m_Game.currentBall;
-        // Once the match is over, Reball and waiting change neither the state nor the Ball object.
+        // Once the match is over, Reball and waiting change neither the state nor the Ball object,
+        // and no kickoff destroys a ball.
         Assert.Contains("state=GameOver",Run("GameManager.Reball","wait 3"));
         Assert.Same(ball,m_Game.currentBall);
+        Assert.Equal(0,CountPrinted("DestroyBall"));
     }
 
     [Fact]
